When the shared picture folders come up empty or short, nothing tells us why. Server entries that are not libraries are passed over silently, and saved folders can be wiped from user settings without a trace. Please make the diagnostic output show where the folders came from, how many were used, skipped or cleared, without revealing folder names or paths. The folders returned and saved must stay the same.

The getter that builds the shared folders makes decisions that nobody can see afterwards. In the server branch it keeps only entries whose IsLibrary is true, builds a SharedPicturesFolder from each, and writes the result to _userSettingsPu.SharedPicturesFolderLibraries. If the server sends entries but none is a library, that result is an empty list, and it replaces whatever was saved. In the other branch, a non-null _sharedLibraries causes the saved folders to be replaced by a new empty list before the cache is filled. InsertPicturesViewModel simply loops over the folders it gets, so in all these cases it just has nothing to loop over, and the cause is lost.

I want the messages at the points where the data is decided, because only there are the reasons known. A message in the view model could say that no folders arrived, but not whether entries were skipped or settings cleared. These lines show no logger, so I use Trace from System.Diagnostics, which needs no new dependency or constructor argument. The project may have its own logging facility, and that is worth checking, but changing the constructor for it would touch callers. I trace counts only, since names and server paths may say more about a customer's network than a log should.

To count skipped entries I drop the Where filter and let the IsLibrary test already inside the loop do the work, with an else branch that counts. That test repeats the filter, so the same entries are added in the same order, and the sequence is not walked another time just for the count. With three entries of which two are libraries, the present code returns and saves two folders silently; the new code returns and saves the same two and writes an information line with 2 taken and 1 skipped. With two entries and no library among them, both versions save an empty list, but the new one writes a warning naming 2 entries, because this is the case most likely to puzzle someone.

For the clearing step I have to read the saved count before the assignment, as it is gone afterwards. That is one extra read of the settings property, which I expect to be harmless. If four folders are saved and the server list is empty, today they vanish without a word; now one line reports 4 cleared, and the next reports 0 read. A null saved list counts as 0 in the first message and gets its own wording in the second, so that "never saved" and "saved but empty" can be told apart. A null is not kept as a cached value, so that message can repeat, once for each real read. The server message likewise appears each time that branch runs, which matches the save it describes.

A test should attach a trace listener and pin down the mixed list, the list without libraries, the cleared settings and the null saved list. For each it should also check that the returned folders and the stored value are what they are today.

@@ -7,6 +7,7 @@
 using ZaltaVan.Model.Library.Pictures;
 using ZaltaVan.Model.UserSettings;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -39,19 +40,35 @@
 
                 if (HasWebSharedPicturesFolderLibraries())
                 {
+                    int skippedEntries = 0;
+
                     // Each library entry becomes a SharedPicturesFolder built from its name,
-                    // server path and description flag.
-                    foreach (var puSharedPowerPointTemplate in _sharedLibraries.Where(l => l.IsLibrary))
+                    // server path and description flag. Other entries are only counted.
+                    foreach (var puSharedPowerPointTemplate in _sharedLibraries)
                     {
                         if (puSharedPowerPointTemplate.IsLibrary)
                         {
                             sharedLibraries.Add(new SharedPicturesFolder(puSharedPowerPointTemplate.Name, puSharedPowerPointTemplate.ServerPath, puSharedPowerPointTemplate.ShowDescription));
+                        }
+                        else
+                        {
+                            skippedEntries++;
                         }
                     }
 
                     // Saving here lets a later offline provider, which reads these settings, show
                     // the same folders.
                     _userSettingsPu.SharedPicturesFolderLibraries = sharedLibraries;
+
+                    // Only counts are traced, never folder names or server paths.
+                    if (sharedLibraries.Count == 0)
+                    {
+                        Trace.TraceWarning("Shared picture folders: server sent {0} entries but no library, an empty list was saved to user settings.", skippedEntries);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Shared picture folders: {0} taken from the server and saved to user settings, {1} non-library entries skipped.", sharedLibraries.Count, skippedEntries);
+                    }
                 }
                 else if (HasLocalSharedPicturesFolderLibraries())
                 {
@@ -91,10 +108,22 @@
                 // caching, so the cache then holds the empty list.
                 if (_sharedLibraries != null)
                 {
+                    int clearedFolders = _userSettingsPu.SharedPicturesFolderLibraries?.Count ?? 0;
                     _userSettingsPu.SharedPicturesFolderLibraries = new List<SharedPicturesFolder>();
+                    Trace.TraceInformation("Shared picture folders: server list is empty, {0} saved folders cleared from user settings.", clearedFolders);
                 }
 
                 _localTeamPicturesFolders = _userSettingsPu.SharedPicturesFolderLibraries;
+
+                // A null list is not cached, so its message comes again with every new read.
+                if (_localTeamPicturesFolders == null)
+                {
+                    Trace.TraceInformation("Shared picture folders: no saved list in user settings.");
+                }
+                else
+                {
+                    Trace.TraceInformation("Shared picture folders: {0} read from user settings.", _localTeamPicturesFolders.Count);
+                }
             }
 
             var localTeamPicturesFolders = _localTeamPicturesFolders;
